A championship built from XML receives the default rules node but ignores it, so its contact text and mail addresses are always empty, and so is MailListe. Championships should pick up the contact details given in the default rules. MailListe should hold the filled-in addresses separated by commas, and stay null when there are none. A missing default node must remain acceptable.

The XML constructor takes reglementParDefaut, but its body only sets nom, code and cat. Whatever contact details the default rules carry are dropped, and Coordonnees, MailListe and the three AdresseMail properties are still null when construction ends. The copy constructor then copies those nulls one by one, so a copied championship is no better off. The properties exist and are publicly readable, but on this path they have nothing to say.

The class already has loadReglementsFromNode, documented as reading child elements by tag name into the contact properties, so I call it with the default node instead of writing a second parser. I do this after nom, code and cat are set, so a championship with a missing attribute still fails exactly where it fails today. I don't pass the championnat node to the same loader: that node probably holds other children that are not contact elements, and nothing here establishes where a championship's own contact details would sit. Championships are stored in a dictionary under their code, and that key does not change.

MailListe needs its own step, because it is a combination of the three addresses. I build it in a small private method that skips null or blank entries, trims the rest and joins them with a comma, the separator .NET's mail address collections accept. The individual properties keep the text as loaded, so trimming affects only the combined value. With no usable address the method returns null and not an empty string, so a reader that tests MailListe for null keeps getting the answer it gets now.

Take a default node that yields "ligue" for AdresseMail1, a blank for AdresseMail2 and " comite " for AdresseMail3. At present all three properties and MailListe are null after construction. With the new lines the three properties hold those values and MailListe is "ligue,comite". If the node yields only contact text, Coordonnees is filled and MailListe stays null. If reglementParDefaut itself is null, the guard skips the loading and the result is the same as today, which matters because a caller could pass null without harm until now.

Tests should pin those three cases, plus a copy of a loaded championship carrying the same MailListe, which the copy constructor already provides for. Two points still have to be checked against real data. The default node should probably have the contact elements as direct children; if it wraps them in something else, the loader will not find them. An address element might also already contain several addresses with another separator, in which case its text goes into the list as it stands, apart from the trimming. No field is added, so the shape of the serialized object stays as it is and only the values of existing fields differ.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Constructeur du championnat, à partir d'un noeud XML
         /// </summary>
-        /// <param name="reglementParDefaut"></param>
+        /// <param name="reglementParDefaut">Default rules holding the contact details, or null</param>
         /// <param name="championnat"></param>
         /// <param name="cat"></param>
         public Championnat(XmlNode reglementParDefaut, XmlNode championnat, CatChampionnat cat)
@@ -49,6 +49,14 @@
             nom = championnat.Attributes["nom"].Value.Trim();
             code = championnat.Attributes["code"].Value.Trim();     
             this.cat = cat;
+
+            // The contact details come from the default rules. Without that node, the contact and
+            // mail properties stay null.
+            if (reglementParDefaut != null)
+            {
+                loadReglementsFromNode(reglementParDefaut);
+                MailListe = construireMailListe();
+            }
         }
 
         /// <summary>
@@ -80,6 +88,25 @@
             AdresseMail1 = champ.AdresseMail1;
             AdresseMail2 = champ.AdresseMail2;
             AdresseMail3 = champ.AdresseMail3;
+        }
+
+        /// <summary>
+        /// Joins the mail addresses that are filled in, in order and separated by commas. Blank
+        /// addresses are skipped, and surrounding spaces are trimmed in the list only.
+        /// </summary>
+        /// <returns>The list, or null when no address is filled in</returns>
+        private string construireMailListe()
+        {
+            string[] adresses = new string[] { AdresseMail1, AdresseMail2, AdresseMail3 }
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .ToArray();
+
+            if (adresses.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(",", adresses);
         }
 
         /// <summary>
